GetByDeviceControlInput can only return every row stored for a device control input. Code that cares about one page code, or about the row saying that the input has no page code, has to read all the rows, compare PageCodeId itself and know that Insert turned 0 into NULL. Let a caller optionally pass a page code id along with the input id and get only the matching rows, with 0 meaning "no page code" just as it does for Insert. Calls that pass only the input id must keep returning every row.

The table pairs a page code id with a device control input id, and the only condition in the read query is on DeviceControlInputId. Whoever wants one specific pairing gets the whole set for the input and has to sort it out in the read loop. That is workable, but the question "is this input paired with that page code?" belongs in the WHERE clause, next to the half of the pair that is already there.

What makes it awkward for callers is the treatment of 0. Insert writes DBNull.Value when pageCodeId is 0, so the value a caller writes is not the value it reads back. Anyone filtering by hand has to remember to test the PageCodeId column for NULL instead of comparing it with 0. That convention is established in this class, so I want the read side to honour it here too rather than leave each reader to rediscover it.

Concretely, suppose input 7 has three rows, with page codes NULL, 3 and 4. Today GetByDeviceControlInput(7) opens a reader over all three, and there is no other way to ask. With the new form, passing 7 and 3 gives the single row holding 3, passing 7 and 0 gives the single row holding NULL, and passing 7 and 5 gives a reader with no rows. Passing only 7 still gives all three.

The existing call has to stay as it is. ControlInputReader calls the method with just the input's primary key inside a using statement, and probably relies on seeing every row. I therefore keep the one-argument signature and add a two-argument overload beside it. The short form passes null for the page code, and null means no narrowing, so its SQL text comes out identical to what is sent now and it binds the same single parameter.

An optional parameter would be a little shorter. I prefer the overload because nothing in these lines tells me which language version the project builds with, and nullable integers and overloads are older than optional parameters. The class is not public, so binary compatibility for outside assemblies is not the deciding factor; I simply don't want the feature to depend on a compiler setting I would have to check first.

The filter needs three states: any page code, no page code, and one particular page code. A plain int can't express them all, because 0 is already taken to mean no page code. Using a negative number for "any" would be wrong too, since Insert only maps 0 and would write a negative id as given. An int? fits without inventing another special number: null is any, 0 is none, and everything else is compared literally.

Zero can't simply be bound as DBNull.Value the way Insert does it. In a WHERE clause, comparing a column with NULL by an equals sign is never true, so such a query would quietly return nothing for exactly the rows the caller asked for. The condition has to be IS NULL in that case, and an ordinary comparison with a placeholder otherwise. This is the one trap in the change, so it deserves a comment where the condition is built.

I put that choice into a small private helper that returns the extra piece of the WHERE clause, or an empty string when there is nothing to add. The query text then stays one readable concatenation. The page code value itself still goes through a parameter, as everywhere else here; only fixed text is joined to the statement, never the id.

The binding has to agree with the condition. The placeholder @PageCodeId exists only for a value other than 0, so the parameter should be added only then; for null and for 0 the statement has no such name. I guard the binding with the same test rather than always adding the parameter, because I don't want to depend on how SQL Server Compact treats a parameter the statement never mentions.

Since 0 now carries meaning in three spots, Insert, the helper and the binding, I give it a name as a private constant and use that in Insert's existing test as well. The constant equals 0, so Insert behaves exactly as before: DeviceControlInputDA's call with 0 still stores NULL, and a real page code id is still stored unchanged. Its empty pageCodeId description is also the natural place to tell callers about the convention, so I fill that in.

The comment at the top of the file says that the method returns every row for one input id and speaks of both methods logging and rethrowing SqlCeException. Both statements need widening. The short form only delegates, so an exception is still logged once and not twice. Ownership of the reader doesn't change either: it is handed over open, and the caller has to read and close it, so the new overload's documentation says so.

A test should store the three rows for input 7 plus a row for another input with page code 3, then check each form: the input alone and the input with null both return the three rows, 3 returns only input 7's row, 0 returns only the NULL row, and 5 returns none. The 0 case matters most, because a plain equality would pass every other check and fail just that one. The row for the other input confirms that the page code condition narrows the input condition instead of replacing it. It is also worth checking that the columns keep their order, since the select list is shared by both forms.

@@ -2,7 +2,9 @@
  * Writes and reads rows of the PageCodeUserControlInput table, which pairs a page code id with a
  * device control input id. Insert stores a page code id of 0 as NULL and returns what
  * ExecuteInsert gives back. GetByDeviceControlInput returns an open reader over every row for one
- * input id. Both methods log SqlCeException and rethrow it.
+ * input id or, when a page code id is given as well, only over the rows that pair the two. There
+ * too a page code id of 0 stands for the rows stored with NULL. Whichever method is called, a
+ * SqlCeException is logged once and rethrown.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -18,9 +20,14 @@
     /// </summary>
     static class PageCodeUserControlInputDA    {
         /// <summary>
+        /// Page code id that stands for no page code. The table holds NULL for it.
+        /// </summary>
+        private const int NoPageCodeId = 0;
+
+        /// <summary>
         /// Insert a Page Code User Control Input in database.
         /// </summary>
-        /// <param name="pageCodeId"></param>
+        /// <param name="pageCodeId">The page code id, or 0 for an input with no page code.</param>
         /// <param name="deviceControlInputId"></param>
         /// <returns></returns>
         public static int Insert(int pageCodeId, int deviceControlInputId)
@@ -45,7 +52,7 @@
                     // A page code id of 0 becomes NULL, so the row can mean an input with no page
                     // code. For example, Insert(0, 7) stores NULL and 7, while Insert(3, 7) stores
                     // 3 and 7. Negative ids are not mapped and are written as given.
-                    if(pageCodeId == 0)
+                    if(pageCodeId == NoPageCodeId)
                     {
                         cmd.Parameters.AddWithValue("@PageCodeId", DBNull.Value);
                     }
@@ -77,6 +84,24 @@
         /// <returns>SqlCeDataReader with Page Code User Control Input information.</returns>
         public static SqlCeDataReader GetByDeviceControlInput(int deviceControlInputId)
         {
+            // Null means no narrowing: every row of the input is returned.
+            return GetByDeviceControlInput(deviceControlInputId, null);
+        }
+        /// <summary>
+        /// Gets the Page Code User Control Input rows of a device control input, narrowed to one
+        /// page code when pageCodeId has a value.
+        /// </summary>
+        /// <remarks>
+        /// A pairing that is not stored gives a reader with no rows.
+        /// </remarks>
+        /// <param name="deviceControlInputId">The unique device control input id.</param>
+        /// <param name="pageCodeId">
+        /// The page code id the rows must have, 0 for the rows stored with no page code, or null
+        /// for every row of the input.
+        /// </param>
+        /// <returns>Open SqlCeDataReader over the matching rows. The caller has to close it.</returns>
+        public static SqlCeDataReader GetByDeviceControlInput(int deviceControlInputId, int? pageCodeId)
+        {
             SqlCeDataReader pageCodeUserControlInputDR = null;
             try
             {
@@ -89,10 +114,17 @@
                                     "[PageCodeId]," +
                                     "[DeviceControlInputId] " +
                                     "FROM [PageCodeUserControlInput] " +
-                                    "WHERE [DeviceControlInputId] = @DeviceControlInputId";
+                                    "WHERE [DeviceControlInputId] = @DeviceControlInputId" +
+                                    GetPageCodeCondition(pageCodeId);
                 using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
                 {
                     cmd.Parameters.AddWithValue("@DeviceControlInputId", deviceControlInputId);
+
+                    // Only a comparison with a real page code id has the placeholder to fill.
+                    if (pageCodeId.HasValue && pageCodeId.Value != NoPageCodeId)
+                    {
+                        cmd.Parameters.AddWithValue("@PageCodeId", pageCodeId.Value);
+                    }
 
                     // Execute and return as a data reader.
                     pageCodeUserControlInputDR = dbo.ExecuteReader(cmd);
@@ -106,5 +138,24 @@
             // The open reader goes to the caller, who has to read and close it.
             return pageCodeUserControlInputDR;
         }
+        /// <summary>
+        /// Builds the condition that narrows a search for rows to one page code.
+        /// </summary>
+        /// <param name="pageCodeId">The page code id, 0 for no page code, or null for any.</param>
+        /// <returns>Condition to add to the WHERE clause, empty when pageCodeId is null.</returns>
+        private static string GetPageCodeCondition(int? pageCodeId)
+        {
+            if (!pageCodeId.HasValue)
+            {
+                return string.Empty;
+            }
+            if (pageCodeId.Value == NoPageCodeId)
+            {
+                // An equals sign never matches NULL, so these rows need a test of their own.
+                return " AND [PageCodeId] IS NULL";
+            }
+            // Negative ids are not mapped, as in Insert, and are compared as given.
+            return " AND [PageCodeId] = @PageCodeId";
+        }
     }
 }
